Restoring a cloud save only copies the values that the save carries. Any local PlayerPrefs value the save lacks stays on the device, so after a restore the player can have the database of one save mixed with flags, a version or Facebook state from another, and the next upload passes that mixture on. Callers should be able to ask for a restore that leaves none of the handled values behind when the save does not have them. Unrelated preferences must stay untouched, and existing restore calls must behave as they do today.

RestoreDataFromCloud writes the database first and then copies PlayerPrefs values, each only when the incoming data has the key. The block for "fbRequestKey" is typical: the local value is set if the data carries one, and nothing happens otherwise. The header comment says as much for both directions. That is a sensible merge, but the database is replaced whole while the small values around it are merged, and there is no way to ask for anything else.

The consequence is a state that no save ever described. Suppose the device holds "a" under "fbRequestKey" and the player restores a save made where that key was never set. Today the database comes from the save and "fbRequestKey" still reads "a". Because packing also copies whatever is present, the leftover goes into the next cloud save as if it belonged there. The same holds for the cheat flag, the old-user flag and the rest.

I make this an option on the restore, off by default, rather than a new rule. Two places in the program restore with just the data and the database name, one of them from a Facebook save, and they may well rely on the merge, for instance to keep a language choice. An optional third parameter, removeMissing, leaves those calls compiling and getting the same result. With it left false, the "a" in my example stays; with it true, the key is deleted and PlayerPrefs.HasKey("fbRequestKey") returns false. If the data does carry the key, say with "b", the result is "b" either way.

PlayerPrefs.DeleteAll before copying would be shorter, but it is wrong here. Other parts of the game probably keep their own preferences in the same store, and this class has no business wiping them. I would rather name the keys this class handles and delete only from that set. Adding an else branch to every copy block would also work, but it spreads one decision over many spots and makes it easy to miss one. A single list, sameNameKeys, walked by one private helper, keeps the rule readable; the price is that a key added to the copying later must be added to the list as well.

The version needs separate treatment, since its value may arrive under either of two names and always lands under AppVersion. If it sat in the plain list, data carrying only AppVersion_1_6_0 with, say, "1.6.0" would have its freshly restored AppVersion deleted, because that exact name is absent from the data. So the helper treats the version as missing only when the data has neither name. In that case it deletes both local keys: removing AppVersion alone would let the older local key supply a stale version the next time a save is packed.

Order matters in two ways. The summary promises that a failed database write leaves PlayerPrefs alone, so the deletions must come after that write; I put them at the end, after the copying. They also sit before PlayerPrefs.Save, so that they are flushed together with the restored values. Since the helper only touches keys the data lacks, running it after the copying cannot undo a restored value.

Some effects are worth knowing before a caller opts in. The language setting and LastiCloudDate are in the list too, so a save without them leaves the device with no stored language and no sync timestamp, and readers of those keys then presumably fall back to their defaults. DeleteKey on a key that does not exist is harmless, so a fresh device needs no extra check. The stored data format does not change, and the comments that describe the restore have to mention the new choice.

Tests should pin down the default first: with two arguments, a local value absent from the data survives. With the option on, that value is gone, a value present in the data is restored, and an unrelated preference is still there. Two version cases belong beside these: data with only the older name ends with AppVersion set, and data with neither name leaves both local version keys absent.

@@ -1,7 +1,8 @@
 /*
  * Packs the local database file and chosen PlayerPrefs values into an iCloudStoreData for cloud
- * saving, and writes such data back. Both directions copy only keys that are present. The version
- * value may come from either of two keys and is always written back under AppVersion.
+ * saving, and writes such data back. Both directions copy only keys that are present; a restore can
+ * also delete the local values that the data lacks. The version value may come from either of two
+ * keys and is always written back under AppVersion.
  */
 using System;
 using System.IO;
@@ -10,6 +11,19 @@
 using UnityEngine.SceneManagement;
 
 public class CommonCloudFunction {
+
+    // Keys with the same name in PlayerPrefs and in the cloud data. The version is left out,
+    // because either of two keys can carry it.
+    private static readonly string[] sameNameKeys =
+    {
+        CommonString.HasCheatedKey,
+        CommonString.IsOldUserBefore1_3_0Key,
+        CommonString.StorePanelFacebookShareKey,
+        CommonString.LANGUAGE_SETTING,
+        CommonString.LastiCloudDate,
+        "fbAcceptedKey",
+        "fbRequestKey"
+    };
 
     /// <summary>
     /// The database path is under Application.streamingAssetsPath, and the file is attached only if
@@ -78,9 +92,10 @@
 
     /// <summary>
     /// Expects data shaped like GetiCloudData's output, with the database under CloudDB. The file
-    /// is written first, so if the write throws, no PlayerPrefs change.
+    /// is written first, so if the write throws, no PlayerPrefs change. With removeMissing true,
+    /// local values of the keys handled here are deleted when the data does not carry them.
     /// </summary>
-    public static void RestoreDataFromCloud(iCloudStoreData data, string dbFileName)
+    public static void RestoreDataFromCloud(iCloudStoreData data, string dbFileName, bool removeMissing = false)
     {
         string filePath = CommonUIFunction.GetFilePath(dbFileName);
         byte[] fileData = data.GetFileByKey(CommonString.CloudDB);
@@ -123,7 +138,32 @@
             PlayerPrefs.SetString("fbRequestKey", data.GetStringByKey("fbRequestKey"));
         }
 
+        if (removeMissing)
+        {
+            DeleteValuesMissingFrom(data);
+        }
+
         // Writes the PlayerPrefs changes to storage now instead of at application quit.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// The version is missing only if the data has neither of its keys. Both local keys are then
+    /// deleted, because GetiCloudData falls back to the older one.
+    /// </summary>
+    private static void DeleteValuesMissingFrom(iCloudStoreData data)
+    {
+        if (!data.HasAttKey(CommonString.AppVersion) && !data.HasAttKey(CommonString.AppVersion_1_6_0))
+        {
+            PlayerPrefs.DeleteKey(CommonString.AppVersion);
+            PlayerPrefs.DeleteKey(CommonString.AppVersion_1_6_0);
+        }
+        foreach (string key in sameNameKeys)
+        {
+            if (!data.HasAttKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
 }
